In the gridlines dialog, the link between the interval radio buttons and the intervals they stand for is written out twice, once for showing a row and once for storing a choice. The two can drift apart, so a row could display one interval and save another. The control handlers also each spell out how to store a value in the selected row, and the interval stepper's parsing is repeated. Each of these rules should be stated once. Nothing the user sees or saves may change: same intervals, same button choice, same minimum for Other.

The dialog keeps a working array with one row per gridline kind, and column 2 of a row holds the interval. Four radio buttons stand for fixed intervals: radioButtonNone for 0, radioButton2 for 2, radioButton3 for 3 and radioButton4 for 4. Anything else belongs to radioButtonOther and its stepper. That correspondence is the rule I care about here, and today it exists in two forms that know nothing of each other.

The first form is the switch that runs when a special row is shown. It reads column 2 and turns on the matching button, with a default branch for Other that also fills and enables the stepper. The second is the if chain at the top of radioButtonsStateChanged, which goes the other way: it looks for the checked button and stores its number in column 2. Changing a fixed interval, or adding one, means changing both, and neither the compiler nor the code itself points out a missed half.

The consequence of a mismatch would be unpleasant because the two run back to back. The comment after the switch says that column 2 is re-synced from the radio state right after the button is chosen. If the switch and the chain disagreed about one button, merely selecting a row would rewrite its stored interval. They agree at present, so this is not a live fault, but it is a good reason to have one statement of the rule.

The second repetition is smaller. The two color handlers, the two type handlers, the stepper handler and the radio chain all call SetValue on _values with a cast of listView.SelectedRow and a column number. Only the column and the value differ. The float parse and truncation of the stepper text also appears twice, in OtherStepperValueChanged and again at the end of the Other branch in radioButtonsStateChanged, with nothing but spacing to tell them apart.

For the buttons I want a small list that pairs each fixed button with its interval, and both directions should walk it. Showing a row starts from radioButtonOther and swaps in a fixed button when its interval equals the stored one. Storing a choice walks the same list and writes the interval of the first checked button. An array of tuples is enough; a dictionary would favour one direction and make the other a reverse search. I build the list in a method and not in a field initializer, because the buttons are outlets and have no value while the object is still being constructed.

For the writes, a single method that takes a column and a value and stores it in the selected row covers every handler. I consider naming the columns as constants or turning _values into a typed two-dimensional array as well. Both are reasonable, but they would reach into the loading and saving code too, and they do not serve the point of stating each rule once. The column numbers therefore stay as they are. Where the Other branch parses the stepper, it can simply call OtherStepperValueChanged, which already does precisely that.

Take a special row whose stored interval is 3. Now, the switch hits its case for 3 and turns radioButton3 on. With the list, the walk starts with radioButtonOther as the candidate, finds the pair with 3 and ends with radioButton3, which is turned on; the stepper lines are skipped because the candidate is no longer Other. When the state is then read back, the chain stores 3 today, and the walk over the list stores 3 as well.

Now take 7. The switch falls to its default, turns radioButtonOther on, sets the stepper to "7" and enables it. With the list no pair has 7, so the candidate stays radioButtonOther, and the same three steps happen in the same order. On the way back no fixed button is checked, so neither version writes a fixed interval, and the stepper text is parsed and stored as 7.

The awkward value is 1, which has no button of its own. It lands on Other in both versions, and the comment after the switch already says that an interval below 5 that ends up there is raised to 5. That raising happens in the Other branch of radioButtonsStateChanged, where the stepper is set to "5" before its text is stored. I keep that check in place and in order; only the store after it goes through the shared handler.

The order of the walk matters a little. The chain tests None, then 2, then 3, then 4, and stops at the first checked button. The list has the same order and the loop breaks after its first hit, so even a moment with two buttons on gives the same answer as before. When showing a row the intervals in the list are all different, so at most one pair can match and no early exit is needed there.

I am tempted to drop the two stepper lines from the display path, since the re-sync that follows appears to set the stepper again. That would rest on the row being shown always being the selected row, which is probably so, but it is an assumption this cleanup does not need. Keeping them costs two lines and leaves the sequence of calls on the stepper alone. The shared write also still casts SelectedRow exactly as the handlers do, so a missing selection is treated no differently.

Tests should pin the round trip. For a special row, intervals 0, 2, 3 and 4 should each turn on their own button and remain unchanged in column 2 afterwards; 7 should select Other with the stepper at "7"; and 1 should select Other and become 5. Beyond that, switching from Other at 7 to radioButton4 should store 4, and a stepper text of "7.9" should store 7. The color and type handlers deserve one check each that the value lands in its own column: 1 and 4 for the colors, 0 and 3 for the types.

@@ -255,11 +255,19 @@
 		void NormalColorPickerColorChanged(){
 			// Stores the picked color as a packed int in column 1 of the selected row, the same
 			// form SetUIArrayEntry produces on load.
-			_values.SetValue(MacUtils.GetColorAsInt (normalColorPicker.Color),(int)listView.SelectedRow, 1);
+			SetSelectedValue (1, MacUtils.GetColorAsInt (normalColorPicker.Color));
 		}
 
 		void AtIntervalColorPickerColorChanged(){
-			_values.SetValue(MacUtils.GetColorAsInt (atIntervalColorPicker.Color),(int)listView.SelectedRow, 4);
+			SetSelectedValue (4, MacUtils.GetColorAsInt (atIntervalColorPicker.Color));
+		}
+
+		/// <summary>
+		/// Writes one setting into the selected row of the array. The column numbers are those
+		/// listed at _values.
+		/// </summary>
+		void SetSelectedValue (int column, int value){
+			_values.SetValue (value, (int)listView.SelectedRow, column);
 		}
 
 		void OkButtonActivated(){
@@ -273,17 +281,17 @@
 			}
 		}
 		void NormalTypeComboBoxSelectedIndexChanged(){
-			_values.SetValue((int)normalTypeComboBox.IndexOfSelectedItem, (int)listView.SelectedRow, 0);
+			SetSelectedValue (0, (int)normalTypeComboBox.IndexOfSelectedItem);
 		}
 
 		void AtIntervalTypeComboBoxSelectedIndexChanged(){
-			_values.SetValue((int)atIntervalTypeComboBox.IndexOfSelectedItem,(int)listView.SelectedRow, 3);
+			SetSelectedValue (3, (int)atIntervalTypeComboBox.IndexOfSelectedItem);
 
 		}
 
 		void OtherStepperValueChanged(){
 			// The stepper text is parsed as a float and truncated, so "7.9" is stored as 7.
-			_values.SetValue((int)Convert.ToSingle (otherStepper.StringValue),(int)listView.SelectedRow, 2);
+			SetSelectedValue (2, (int)Convert.ToSingle (otherStepper.StringValue));
 
 		}
 
@@ -341,29 +349,20 @@
 
 			if (mSpecial) {
 				SetAtIntervalControlsState (true);
-				int gvi;
 				// Intervals 0, 2, 3 and 4 have their own radio buttons. Any other value selects
 				// Other and is shown in the stepper; for example, 7 gives Other with the stepper
 				// at "7".
-				switch (gvi = (int)_values.GetValue (index, 2)) {
-					case 0:
-						radioButtonNone.State = NSCellStateValue.On;
-						break;
-					case 2:
-						radioButton2.State = NSCellStateValue.On;
-						break;
-					case 3:
-						radioButton3.State = NSCellStateValue.On;
-						break;
-					case 4:
-						radioButton4.State = NSCellStateValue.On;
-						break;
-					default:
-						radioButtonOther.State = NSCellStateValue.On;
-						// ReSharper disable once PossibleInvalidCastException
-						otherStepper.SetText ((int)_values.GetValue (index, 2)+"");
-						otherStepper.Enabled = true;
-						break;
+				var interval = (int)_values.GetValue (index, 2);
+				var intervalButton = radioButtonOther;
+				foreach (var fixedButton in GetFixedIntervalButtons ()) {
+					if (fixedButton.Interval == interval) {
+						intervalButton = fixedButton.Button;
+					}
+				}
+				intervalButton.State = NSCellStateValue.On;
+				if (intervalButton == radioButtonOther) {
+					otherStepper.SetText (interval + "");
+					otherStepper.Enabled = true;
 				}
 				// Re-syncs column 2 from the radio state, and the handler ignores the sender. A
 				// stored interval below 5 that landed on Other, such as 1, is raised to 5 here,
@@ -376,6 +375,17 @@
 				SetAtIntervalControlsState (false);
 			}
 		}
+
+		/// <summary>
+		/// Pairs each radio button that stands for one fixed interval with that interval. Every
+		/// other interval belongs to radioButtonOther.
+		/// </summary>
+		(NSButton Button, int Interval)[] GetFixedIntervalButtons (){
+			return new (NSButton Button, int Interval)[] {
+				(radioButtonNone, 0), (radioButton2, 2), (radioButton3, 3), (radioButton4, 4)
+			};
+		}
+
 		/// <summary>
 		/// Copies all five columns of a row back onto the line passed by reference. The colors go
 		/// back as packed ints, not palette indexes.
@@ -526,14 +536,11 @@
 		{
 			// Maps the checked fixed button to an interval of 0, 2, 3 or 4 in column 2 of the
 			// selected row. With Other checked, column 2 keeps its value until the block below.
-			if (radioButtonNone.State == NSCellStateValue.On) {
-				_values.SetValue ((int)0, (int)listView.SelectedRow, 2);
-			} else if (radioButton2.State == NSCellStateValue.On) {
-				_values.SetValue ((int)2, (int)listView.SelectedRow, 2);
-			} else if (radioButton3.State == NSCellStateValue.On) {
-				_values.SetValue ((int)3, (int)listView.SelectedRow, 2);
-			} else if (radioButton4.State == NSCellStateValue.On) {
-				_values.SetValue ((int)4, (int)listView.SelectedRow, 2);
+			foreach (var fixedButton in GetFixedIntervalButtons ()) {
+				if (fixedButton.Button.State == NSCellStateValue.On) {
+					SetSelectedValue (2, fixedButton.Interval);
+					break;
+				}
 			}
 
 			// The stepper always shows the current interval, even when it is disabled.
@@ -546,7 +553,7 @@
 				if ((int)_values.GetValue ((int)listView.SelectedRow, 2) < 5) {
 					otherStepper.SetText ("5");
 				}
-                _values.SetValue((int)Convert.ToSingle(otherStepper.StringValue),(int)listView.SelectedRow,2);
+				OtherStepperValueChanged ();
 			} else {
 				otherStepper.Enabled = false;
 			}
